In the wishing-well preview panel, the same work is written out more than once. Trying on an item and resetting the model each spell out the same follow-up refresh of ride state, rows and lovers button, so a change to one can easily miss the other. The server reply handler in Show also buries the reward-list building in nested loops, after a player-sex branch that assigns the same two values on each side. Each of these steps should be stated once and be easy to read. What players see, the reward order and the public members must stay exactly as they are.

Two handlers on this panel end with the same sequence. After a costume is put on or taken off, OnClickItem calls RefreshRideOnState, loops over m_ListItemRow calling RefreshClothEquipedType, and finishes with CheckBtnLoverClothsState. OnClickBtnRefreshModel does the same three things in the same order once it has changed all costumes and rebuilt the fitting state. Nothing ties the two copies together, so keeping them equal depends on whoever touches one remembering the other.

That matters because the sequence is really one rule: whenever the fitting state changes, the model's ride state, the rows and the lovers button have to follow it. If a further dependent control is added to only one copy, the panel is right after a click on an item and stale after a reset, or the reverse. That sort of slip compiles cleanly and only shows when someone happens to use the other button.

Show has a different form of the same trouble. Inside the reply callback it declares dropId and specDisplayId, assigns both in each arm of an if on RoleSex, then runs a nested loop over the drop tables that reads dropData.m_DropData[j] five times. The null given to specDisplayId is never read, since both arms overwrite it. The step being performed, adding the theme's drops to the reward list, is harder to find than it should be.

The ride button set-up just before the model coroutine starts has a smaller repetition. Both arms call SetActive on m_BtnRideDown.cachedGameObject, one with true and one with false, and that argument is simply the answer of HasClothInOrigin. Only isRideOn and the colour really belong to the vehicle case.

I give the shared refresh its own private method, RefreshFittingView, holding the three steps in their present order, and have both handlers call it. I keep the order deliberately: ride state, then rows, then lovers button. The steps may well be independent of one another, but proving that would mean studying code beyond this panel, and a tidy-up gains nothing from reordering them.

I could instead have OnClickItem and the reset button share a larger method that also changes the costumes. I decide against it because those parts really differ: one puts on or takes off a single item according to the TryClothType result, the other restores the whole equipped outfit and reinitialises m_FittingClothes. Folding them together would need a parameter to choose between them, which trades duplicated lines for a branch. The common part begins only after the fitting state has settled, so that is where I draw the boundary.

For the rewards I move the nested loop into AddDropRewards, which takes the drop string and appends to m_RewardList. I prefer a method that appends over one that returns a fresh list, because the field is shared with every row and its duplicate check also covers entries left from before. A method that cleared or replaced the list would quietly alter what a repeated Show does. The name says add so that nobody expects a reset, and the field's summary has to point to the new home of the duplicate check.

The sex choice becomes one bool and two conditional expressions, so each value is assigned in a single statement. For a Boy, dropId is f_RoutineDropMaleID and specDisplayId is f_SpecialDisplayMaleID, as now; any other value of RoleSex still yields the two female fields. Keeping the comparison against Sex_Type.Boy matters here, because testing for a female value instead would change what happens to any third value the enumeration might hold.

Take a drop string of "12|13", where table 12 holds item 5 with hold time 0 and table 13 holds item 5 with hold time 0 and item 5 with hold time 7. Today FindIndex returns -1 for the first entry, so it is added; it returns 0 for the second, which is skipped; and it returns -1 for the third, which is added. With Exists the answers are false, true and false, so the list again holds two entries in the same order, assuming it starts empty and a created item reports its hold time as MatureTimestamp, as the present check already supposes.

A malformed string such as "12||13" also behaves as before. The split keeps the empty part, table 12 is processed, and uint.Parse throws on the empty text with the entries from table 12 already in the list. The exception now passes through one more private method on its way out of the callback, but its type and the state it leaves behind are the same. I do not want to start tolerating empty parts here, since that would hide a configuration mistake under the cover of a clean-up.

Inside the loop I read the current drop into a local once and use it for the comparison and for CreateItem. The predicate runs immediately inside Exists, so capturing the local raises no question of delayed evaluation. The casts of ItemCount to uint and HoldTime to int stay exactly where they are. m_MaxDataCount is still taken from m_RewardList.Count after every drop table has been handled, so the item range covers the full list.

For the ride button, an outfit with a vehicle makes hasVehicle true: isRideOn becomes true, the colour turns white, and the object is then activated, the same order as today. Without a vehicle, hasVehicle is false, so neither the flag nor the colour is touched and the object is deactivated. Leaving isRideOn alone in that second case is existing behaviour that I keep, which is why the flag stays inside the if rather than being assigned from hasVehicle.

Nothing outside the panel should have to follow. I know that the preview item cell calls OnClickItem and IsTryOnByItem and reads ThemeID and WishCount, and that the wishing-well window calls Show and Hide; all of those keep their names and signatures, and both new methods are private. The one precondition worth writing down is that RefreshFittingView needs a loaded model, because the ride step probably works on the displayed player. Both handlers already call RefreshRideOnState at that same point, so no new path arrives there early.

A test should pin down the reward list for both sexes, including a repeated item with equal hold times and one with different hold times, and check order as well as count. It should also call Show twice without Hide and confirm that leftover entries are still considered. For the refresh, I would try on an item and then reset, checking after each that the ride state, every row and the lovers button follow the fitting state. Opening the panel with and without a vehicle covers the button's visibility.

@@ -36,7 +36,7 @@
         /// </summary>
         List<UI_Cell_WishPreviewRow> m_ListItemRow = new List<UI_Cell_WishPreviewRow>();
         /// <summary>
-        /// Shared with every row and cleared only in Hide, so the duplicate check in Show also sees
+        /// Shared with every row and cleared only in Hide, so the duplicate check in AddDropRewards also sees
         /// any entries still left in the list.
         /// </summary>
         List<ClientItemData> m_RewardList = new List<ClientItemData>();
@@ -91,38 +91,12 @@
                 m_count = res.m_nCount;
 
                 //  设置奖励列表
-                string dropId;
-                string specDisplayId = null;
                 Item_t_wish_pool wishingPoolConfig = Config_t_wish_pool.Singleton.GetConfig(themeID);
                 // Boys get the male drop and display lists; every other sex gets the female ones.
-                if (CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy)
-                {
-                    dropId = wishingPoolConfig.f_RoutineDropMaleID;
-                    specDisplayId = wishingPoolConfig.f_SpecialDisplayMaleID;
-                }
-                else
-                {
-                    dropId = wishingPoolConfig.f_RoutineDropFemaleID;
-                    specDisplayId = wishingPoolConfig.f_SpecialDisplayFemaleID;
-                }
-                // Empty parts are kept, so every part must parse as a uint; a value such as
-                // "12||13" would make uint.Parse throw on the empty part.
-                string[] dropIdArr = dropId.Split('|');
-                for (int i = 0; i < dropIdArr.Length; i++)
-                {
-                    Item_t_drop dropData = Config_t_drop.Singleton.GetConfig(uint.Parse(dropIdArr[i]));
-                    for (int j = 0; j < dropData.m_DropData.Count; j++)
-                    {
-                        // An entry counts as a duplicate only if both item ID and hold time match;
-                        // item 5 with hold time 0 in two drop tables is added once, but item 5
-                        // with hold time 7 gets its own entry.
-                        int NowResultItemIndex = m_RewardList.FindIndex((item) => { return item.ItemID == dropData.m_DropData[j].ItemID && item.MatureTimestamp == dropData.m_DropData[j].HoldTime; });
-                        if (NowResultItemIndex < 0)
-                        {
-                            m_RewardList.Add(ClientItemData.CreateItem(dropData.m_DropData[j].ItemID, (uint)dropData.m_DropData[j].ItemCount, (int)dropData.m_DropData[j].HoldTime));
-                        }
-                    }
-                }
+                bool isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
+                string dropId = isBoy ? wishingPoolConfig.f_RoutineDropMaleID : wishingPoolConfig.f_RoutineDropFemaleID;
+                string specDisplayId = isBoy ? wishingPoolConfig.f_SpecialDisplayMaleID : wishingPoolConfig.f_SpecialDisplayFemaleID;
+                AddDropRewards(dropId);
                 // Used as the item range for the wrap helper, so it must be set after the whole
                 // list is built.
                 m_MaxDataCount = m_RewardList.Count;
@@ -161,19 +135,42 @@
 
                 // The ride button is shown only if the starting outfit includes a vehicle, and it
                 // starts in the riding (white) state.
-                if (m_FittingClothes.HasClothInOrigin(ItemCloth_3rdType.Vehicle))
+                bool hasVehicle = m_FittingClothes.HasClothInOrigin(ItemCloth_3rdType.Vehicle);
+                if (hasVehicle)
                 {
                     isRideOn = true;
                     m_BtnRideDown.color = Color.white;
-                    m_BtnRideDown.cachedGameObject.SetActive(true);
-                }
-                else
-                {
-                    m_BtnRideDown.cachedGameObject.SetActive(false);
-                }
+                }
+                m_BtnRideDown.cachedGameObject.SetActive(hasVehicle);
                 // Runs on the shared UI coroutine host rather than on this component.
                 UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
             });
+        }
+
+        /// <summary>
+        /// Appends the items of every drop table named in the '|'-separated dropId to the reward
+        /// list, without clearing it first.
+        /// </summary>
+        void AddDropRewards(string dropId)
+        {
+            // Empty parts are kept, so every part must parse as a uint; a value such as
+            // "12||13" would make uint.Parse throw on the empty part.
+            string[] dropIdArr = dropId.Split('|');
+            for (int i = 0; i < dropIdArr.Length; i++)
+            {
+                Item_t_drop dropData = Config_t_drop.Singleton.GetConfig(uint.Parse(dropIdArr[i]));
+                for (int j = 0; j < dropData.m_DropData.Count; j++)
+                {
+                    var drop = dropData.m_DropData[j];
+                    // An entry counts as a duplicate only if both item ID and hold time match;
+                    // item 5 with hold time 0 in two drop tables is added once, but item 5
+                    // with hold time 7 gets its own entry.
+                    if (!m_RewardList.Exists((item) => { return item.ItemID == drop.ItemID && item.MatureTimestamp == drop.HoldTime; }))
+                    {
+                        m_RewardList.Add(ClientItemData.CreateItem(drop.ItemID, (uint)drop.ItemCount, (int)drop.HoldTime));
+                    }
+                }
+            }
         }
 
         IEnumerator ShowModel()
@@ -260,14 +257,7 @@
                 {
                     selfCharacter.PutOffOneCostumes(item, false);
                 }
-                // The ride state is applied again after every costume change so the vehicle
-                // matches isRideOn.
-                RefreshRideOnState();
-                for (int i = 0, count = m_ListItemRow.Count; i < count; i++)
-                {
-                    m_ListItemRow[i].RefreshClothEquipedType(this);
-                }
-                CheckBtnLoverClothsState();
+                RefreshFittingView();
             }
         }
 
@@ -278,6 +268,17 @@
             selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), true);
             m_FittingClothes.CleanData();
             m_FittingClothes.InitData();
+            RefreshFittingView();
+        }
+
+        /// <summary>
+        /// Brings the ride state, the rows and the lovers-outfit button back in step with the
+        /// fitting state; call it after every costume change, once the model has loaded.
+        /// </summary>
+        void RefreshFittingView()
+        {
+            // The ride state is applied again after every costume change so the vehicle
+            // matches isRideOn.
             RefreshRideOnState();
             for (int i = 0, count = m_ListItemRow.Count; i < count; i++)
             {
